The online tests try each job of the game mostly at one comfortable point. The board is paged with a single size, sign-in never meets a local best that beats the stored one, no finish runs against the player's own earlier online time, and the version check skips the exact minimum and latest versions. An off-by-one or a reversed comparison there could pass unnoticed. Please cover those limits, compare whole leaderboard pages instead of one picked row, and make each version case succeed or fail on its own. Keep every existing check.

The online jobs are mostly comparisons: is the local time faster than the stored one, is this the last page, is the installed version below the minimum. Comparisons go wrong at their edges, and the present checks mostly stay away from them. I want the same scenarios, driven through the same text commands, at the values where the answer changes.

The version check shows this best. One method loops over three installed versions, 1.1.9, 1.9 and 1.10.0, against a minimum of 1.2 and a latest of 1.10. None of them is the minimum itself, and none is above the latest. Because it is a loop, a failure on 1.1.9 also stops the other two from being tried, so one broken message hides the state of the rest.

I turn that loop into a theory whose rows are the installed version, the expected status and whether the update panel shows. The three existing cases stay with their exact texts, and 1.2, 1.10 and 1.11 join them. For installed 1.2 the present lines check nothing; the new row expects "Update available. Installed 1.2, latest 1.10." with the panel hidden. If the game treated the minimum as unsupported, that row alone would go red.

The loop had to dispose the previous game by hand before building the next, since the check happens when the game is built. As xUnit constructs and disposes the class per row, that juggling goes away. The panel expectation becomes an explicit value instead of a comparison with the string 1.1.9, which would be awkward to extend once there are six rows.

On the leaderboard, the first page is checked through index 8 of a flattened array, which only proves that the fifth row starts with "5. p5". The other rows and all the times on that page could be wrong. The podium is similar: three names are compared but only the first time. I compare all three podium times, and the complete first page both on arrival and after coming back with Previous.

To build those expectations I need the row texts for a place, a name and a time. The present comment gives the layout: name then time, with "(you)" on the own row. I put that in a small helper next to the other static readers and lift the local function that flattens the rows to the same level, because a second test now needs it. I keep the podium times as literals so the clock format stays anchored to text a person can read, and not only to the helper that formats expectations.

Eight entries on pages of five say little about the page count. Any slip that shows only when the last page is exactly full goes unseen. I add a theory over 1, 5, 6, 10 and 11 entries, expecting 1, 1, 2, 2 and 3 pages. With 5 entries the label must read "1/1" and Next must be disabled at once; with 6 it starts at "1/2", and the second page holds a single row. A count computed as entries divided by five plus one would pass at 8 but fail at 5 and 10.

In that theory the signed-in player is always the slowest, so the own row is the last row of the last page. The walk compares each page with its slice of the expected rows, which catches a skipped or repeated row at a page break as well as a wrong count. It then walks back with Previous to the first page. I leave the podium out of it, since I have no sure ground for what the second and third steps show when there are fewer than three entries.

For sign-in, the existing scenario uploads a Level1 best that had no online score and lets a better stored Level2 time win locally, ending at "00:50:000". What it does not say is that the online Level2 score is left alone, so I add that it is still 50000. The more interesting gap is a level that has a time on both sides where the local one is faster.

That becomes a theory with a stored time of 50000 ms and local times of 45, 49.5, 50 and 50.5 seconds. Another player sits at 48000, so 45 seconds should give a score of 45000 and the badge "#1 / 2", while 49.5 seconds gives 49500 and "#2 / 2". At 50 and 50.5 the score stays 50000. I use Level1 for this, because a later level may depend on progress in an earlier one, and I choose half seconds so that float conversion cannot blur what is being tested.

Both sides carry the same checkpoint splits in those rows. That is deliberate: when the times are equal I do not want to dictate which copy wins, only that the splits are still attached to the online entry afterwards. With different splits the equal row would pin a choice that nothing in these checks settles. A faster upload that dropped its metadata would still be caught.

The finish test leaves its player second, between ann and bob, and checks only the first and second displayed times; I add the third. More important is a finish measured against the player's own earlier online time. With 4000 stored, the run is slower than ann's 5000 and so slower than 4000, so the score must stay 4000 and the badge reads "#1 / 3". With 30000 stored, the run must replace it with something between ann and bob, and the badge reads "#2 / 3".

I check a range for the replaced score and not an exact figure, because the length of the run comes from the level's simulation and is not this test's concern. The bounds follow from the rivals' 5000 and 20000. Before the run I also check that the stored time arrived in the local best, since a missing local value is yet another input to the sync. That pull, like the upload of a faster local time, is probably what the game already does given how sign-in is described, but it still has to be confirmed by running the cases.

Four tests would now ask for the player's own score with the same long call, so I put that behind one reader returning the score and its metadata. It returns a plain pair, so the assertions on both read as they do today. The alternative of one large table covering every online job would save a few lines but mix unrelated setups. Separate theories keep each failure pointing at one rule, and a row for a new limit costs one line. The opening comment should also mention that rows start from a clean instance, as the seeding in these theories relies on it.

@@ -5,7 +5,8 @@
  * signs in and out on the same AuthenticationService.Instance the game later uses. Each test
  * instance gets its own temp data directory. Dispose undoes the shared static state (services,
  * remote config path, Application.version, console logging) so one test's accounts and settings do
- * not carry into the next.
+ * not carry into the next. Cases that differ only in their values are rows of one Theory; xUnit
+ * builds and disposes an instance for each row, so every row starts from the same clean state.
  */
 using System;
 using System.IO;
@@ -92,6 +93,36 @@
     static GameObject Child(string path, string name) => Game.Find(path).transform.Find(name).gameObject;
 
     static bool Interactable(string path) => Game.Find(path).GetComponent<Button>().interactable;
+
+    /// <summary>
+    /// The signed-in player's own entry on a level's board: the score in ms, and the metadata that
+    /// holds the checkpoint splits.
+    /// </summary>
+    static (double Score, string Metadata) Online(string level)
+    {
+        var entry = LeaderboardsService.Instance.GetPlayerScoreAsync(level + "_leaderboard", new GetPlayerScoreOptions { IncludeMetadata = true }).Result;
+        return (entry.Score, entry.Metadata);
+    }
+
+    /// <summary>
+    /// The "mm:ss:mmm" form in which the game shows times and stores local bests, e.g. 41000 is
+    /// "00:41:000".
+    /// </summary>
+    static string Clock(double ms) => TimeSpan.FromMilliseconds(ms).ToString(@"mm\:ss\:fff");
+
+    /// <summary>
+    /// The texts one leaderboard row should show: place and name, then time, plus "(you)" on the
+    /// own row.
+    /// </summary>
+    static string[] Row(int place, string name, double ms, bool own = false) =>
+        own
+            ? new[] { $"{place}. {name}", Clock(ms), "(you)" }
+            : new[] { $"{place}. {name}", Clock(ms) };
+
+    /// <summary>
+    /// The texts of all rows on the current leaderboard page, flattened in row order.
+    /// </summary>
+    static string[] Rows() => Game.Find("Leaderboards/Rows").GetComponentsInChildren<TMP_Text>().Select(t => t.text).ToArray();
 
     /// <summary>Another player of the online game: an account with a display name and, if given, a time on a level.</summary>
     static void Player(string name, string level = null, double ms = 0, CheckpointSplitData splits = null)
@@ -175,10 +206,12 @@
         SignIn("SignIn", "sam", "Secret1!");
         // Level1 had no online score, so the local best and its splits (10.5 s, 31.125 s) are
         // uploaded as 62345 ms and [10500,31125].
-        var uploaded = LeaderboardsService.Instance.GetPlayerScoreAsync("Level1_leaderboard", new GetPlayerScoreOptions { IncludeMetadata = true }).Result;
+        var uploaded = Online("Level1");
         Assert.Equal(62345, uploaded.Score);
         Assert.Contains("\"checkpointTimesMs\":[10500,31125]", uploaded.Metadata);
         Assert.Equal("00:50:000", PlayerPrefs.GetString("Level2"));
+        // The slower local time did not overwrite the online one.
+        Assert.Equal(50000, Online("Level2").Score);
         // Split index 1 comes back from the online metadata: 25000 ms becomes 25 s.
         Assert.True(CheckpointSplitStore.TryGetCheckpointTimeSeconds("Level2", 1, out var split));
         Assert.Equal(25f, split);
@@ -200,6 +233,37 @@
         Assert.Equal("", Authentication.GetCachedLeaderboardSummary("Level1"));
     }
 
+    [Theory]
+    // Faster than the online 50 s, and fast enough to pass ann's 48 s.
+    [InlineData(45f, 45000, "#1 / 2")]
+    // Faster than the online time but still behind ann.
+    [InlineData(49.5f, 49500, "#2 / 2")]
+    // Equal to the online time.
+    [InlineData(50f, 50000, "#2 / 2")]
+    // Slower than the online time.
+    [InlineData(50.5f, 50000, "#2 / 2")]
+    public void SignInKeepsTheFasterOfTheLocalAndTheOnlineTime(float localSeconds, int best, string rank)
+    {
+        Player("ann", "Level1", 48000);
+        // Both runs have the same splits, so whichever is kept, the online entry must still carry
+        // them.
+        Player("sam", "Level1", 50000, new CheckpointSplitData { finalTimeMs = 50000, checkpointTimesMs = new[] { 9000, 25000 } });
+        Start();
+        PlayerPrefs.SetString("Level1", Clock(localSeconds * 1000));
+        CheckpointSplitStore.SaveBestRun("Level1", localSeconds, new[] { 9f, 25f });
+
+        SignIn("SignIn", "sam", "Secret1!");
+        // After the sync both sides hold the same best time.
+        var online = Online("Level1");
+        Assert.Equal(best, online.Score);
+        Assert.Contains("\"checkpointTimesMs\":[9000,25000]", online.Metadata);
+        Assert.Equal(Clock(best), PlayerPrefs.GetString("Level1"));
+
+        // The badge ranks the time that was kept, not the one from before the sync.
+        Do("click Play", "key Escape", "click Play", "click Beginnings");
+        Assert.Equal(rank, Text("Level_Level1/Badge/Rank"));
+    }
+
     [Fact]
     public void LeaderboardShowsTheChosenLevelsTopEntriesPagesAndTheOwnRow()
     {
@@ -212,13 +276,12 @@
         SignIn("SignIn", "sam", "Secret1!");
         Do("click Leaderboards", "pick Level Pine Run");
         Assert.Equal(new[] { "p1", "p2", "p3" }, new[] { "First", "Second", "Third" }.Select(p => Text($"Leaderboards/{p}/Name")));
-        Assert.Equal("00:41:000", Text("Leaderboards/First/Time"));
+        Assert.Equal(new[] { "00:41:000", "00:42:000", "00:43:000" }, new[] { "First", "Second", "Third" }.Select(p => Text($"Leaderboards/{p}/Time")));
         Assert.Equal("6th", Text("Leaderboards/You/Name"));
         Assert.Equal("1/2", Text("Leaderboards/Page"));
-        // Rows flattens each row's texts as name then time, plus "(you)" on the own row, so index
-        // 8 is the fifth row. With five rows per page, 8 entries make two pages.
-        string[] Rows() => Game.Find("Leaderboards/Rows").GetComponentsInChildren<TMP_Text>().Select(t => t.text).ToArray();
-        Assert.Equal("5. p5", Rows()[8]);
+        // With five rows per page, 8 entries make two pages, and the first holds exactly p1 to p5.
+        var firstPage = Enumerable.Range(1, 5).SelectMany(place => Row(place, "p" + place, 40000 + place * 1000)).ToArray();
+        Assert.Equal(firstPage, Rows());
 
         Do("click Next");
         Assert.Equal("2/2", Text("Leaderboards/Page"));
@@ -228,6 +291,7 @@
         // Next is disabled on the last page.
         Assert.False(Interactable("Leaderboards/Next"));
         Do("click Previous");
+        Assert.Equal(firstPage, Rows());
         Assert.Equal("1/2", Text("Leaderboards/Page"));
 
         // Switching chapter also switches the level, here to one with no scores, so the page reads
@@ -238,6 +302,44 @@
         Assert.Equal("---", Text("Leaderboards/First/Name"));
     }
 
+    [Theory]
+    [InlineData(1, 1)]
+    // A full last page must not be followed by an empty one.
+    [InlineData(5, 1)]
+    [InlineData(6, 2)]
+    [InlineData(10, 2)]
+    [InlineData(11, 3)]
+    public void LeaderboardPagesHoldFiveRowsAndNextStopsAtTheLast(int entries, int pages)
+    {
+        // sam is the slowest, so the own row is always the last row of the last page.
+        for (var i = 1; i < entries; i++)
+            Player("p" + i, "Level2", 40000 + i * 1000);
+        Player("sam", "Level2", 40000 + entries * 1000);
+        var expected = Enumerable.Range(1, entries)
+            .Select(place => Row(place, place < entries ? "p" + place : "sam", 40000 + place * 1000, place == entries))
+            .ToArray();
+        Start();
+        SignIn("SignIn", "sam", "Secret1!");
+        Do("click Leaderboards", "pick Level Pine Run");
+
+        // Forward: every page shows its own slice, so no row is skipped or repeated at a break.
+        for (var page = 1; page <= pages; page++)
+        {
+            Assert.Equal($"{page}/{pages}", Text("Leaderboards/Page"));
+            Assert.Equal(expected.Skip((page - 1) * 5).Take(5).SelectMany(row => row), Rows());
+            Assert.Equal(page < pages, Interactable("Leaderboards/Next"));
+            if (page < pages)
+                Do("click Next");
+        }
+
+        // And back to the first page, one page at a time.
+        for (var page = pages - 1; page >= 1; page--)
+        {
+            Do("click Previous");
+            Assert.Equal($"{page}/{pages}", Text("Leaderboards/Page"));
+        }
+    }
+
     [Fact]
     public void AFinishWhileSignedInSubmitsTheBestAndShowsTheTopTimesThePlaceAndTheBadge()
     {
@@ -250,13 +352,14 @@
         // "wait 13.5" advances the run until it ends on the finish screen, after which the best
         // time has been submitted online.
         Do("load Level1", "wait 13.5");
-        var submitted = LeaderboardsService.Instance.GetPlayerScoreAsync("Level1_leaderboard", new GetPlayerScoreOptions { IncludeMetadata = true }).Result;
+        var submitted = Online("Level1");
         Assert.Equal(PlayerPrefs.GetString("Level1"), Text("EndCanvas/FinalTime"));
         Assert.Equal(Text("EndCanvas/FinalTime"), Text("Times/Time2"));
         Assert.Contains("\"checkpointTimesMs\":[", submitted.Metadata);
         // Only three entries exist, so the fourth name slot stays empty.
         Assert.Equal(new[] { "ann", "sam", "bob", "" }, new[] { 1, 2, 3, 4 }.Select(i => Text("Names/Name" + i)));
         Assert.Equal("00:05:000", Text("Times/Time1"));
+        Assert.Equal("00:20:000", Text("Times/Time3"));
         Assert.Equal("2nd", Text("Leaderboard/Place"));
         // The offline note stays hidden because the run was submitted online.
         Assert.False(Child("EndCanvas", "OfflineNote").activeSelf);
@@ -266,29 +369,52 @@
         Assert.Equal("#2 / 3", Text("Level_Level1/Badge/Rank"));
     }
 
-    [Fact]
-    public void VersionCheckTellsUpdateRequiredAvailableOrUpToDate()
+    [Theory]
+    // The run takes longer than ann's 5 s, so an earlier 4 s stays exactly as it was.
+    [InlineData(4000, 4000, 4000, "#1 / 3")]
+    // An earlier 30 s gives way to the run, which lands between ann and bob.
+    [InlineData(30000, 5000, 20000, "#2 / 3")]
+    public void AFinishReplacesTheOwnOnlineTimeOnlyWhenFaster(int before, int lowest, int highest, string rank)
+    {
+        Player("ann", "Level1", 5000);
+        Player("bob", "Level1", 20000);
+        Player("sam", "Level1", before);
+        Start();
+        SignIn("SignIn", "sam", "Secret1!");
+        // There was no local time, so sign-in brings the online one down.
+        Assert.Equal(Clock(before), PlayerPrefs.GetString("Level1"));
+
+        Do("load Level1", "wait 13.5");
+        // The exact length of the run belongs to the level, so only its bounds are checked.
+        Assert.InRange(Online("Level1").Score, lowest, highest);
+
+        // The Menu button belongs to the finish screen, so this also needs the run to have ended.
+        Do("click Menu");
+        Assert.Equal(rank, Text("Level_Level1/Badge/Rank"));
+    }
+
+    [Theory]
+    [InlineData("1.1.9", "Update required. Installed 1.1.9, minimum supported 1.2.", true)]
+    // The minimum itself is still supported.
+    [InlineData("1.2", "Update available. Installed 1.2, latest 1.10.", false)]
+    [InlineData("1.9", "Update available. Installed 1.9, latest 1.10.", false)]
+    [InlineData("1.10", "Version 1.10 is up to date.", false)]
+    [InlineData("1.10.0", "Version 1.10.0 is up to date.", false)]
+    // Newer than the latest known version, so there is nothing to update to.
+    [InlineData("1.11", "Version 1.11 is up to date.", false)]
+    public void VersionCheckTellsUpdateRequiredAvailableOrUpToDate(string installed, string status, bool required)
     {
         RemoteConfigService.ConfigFile = Path.Combine(data, "config.json");
         // minimum 1.2 and latest 1.10 make part-wise numeric comparison matter: "1.9" is below
         // "1.10", though it sorts above it as a string.
         File.WriteAllText(RemoteConfigService.ConfigFile, "{ \"minimum_supported_version\": \"1.2\", \"latest_version\": \"1.10\" }");
-        foreach (var (installed, status) in new[]
-        {
-            ("1.1.9", "Update required. Installed 1.1.9, minimum supported 1.2."),
-            ("1.9", "Update available. Installed 1.9, latest 1.10."),
-            ("1.10.0", "Version 1.10.0 is up to date."),
-        })
-        {
-            // The version check happens when the game is built, so each case disposes the old game
-            // and starts a new one with the new Application.version.
-            game?.Dispose();
-            Application.version = installed;
-            Start();
-            Assert.Equal(status, Text("MainMenu/Version"));
-            // Only the case below the minimum shows the update-required panel.
-            Assert.Equal(installed == "1.1.9", Child("MainMenu", "UpdateRequired").activeSelf);
-        }
+        // The version check happens when the game is built, so the installed version is set before
+        // Start.
+        Application.version = installed;
+        Start();
+        Assert.Equal(status, Text("MainMenu/Version"));
+        // Only a version below the minimum shows the update-required panel.
+        Assert.Equal(required, Child("MainMenu", "UpdateRequired").activeSelf);
     }
 
     [Fact]
